Clone does not give a faithful copy when a type puts items into a collection while it is being constructed. The copy comes back with the preset items as well as the source's own, so a list that starts with defaults ends up doubled, and a dictionary key or set member deleted from the source reappears. For types with a parameterless constructor, every list, set and dictionary in the copy should hold exactly what the source holds, including collections exposed without a setter. Those collections must still be copied, and collections with no preset items must copy as they do today.

Clone serializes the value to JSON and deserializes that text, both with CloneSettings. Those settings state only one thing, ReferenceLoopHandling.Ignore. Everything else is left to the serializer's defaults, and one of those defaults is the cause here: when a freshly constructed object already has a list or dictionary in a property, Json.NET reuses that instance and puts the JSON items into it. It does not empty it first.

That is harmless when the property starts as an empty collection, which is the common case. It goes wrong as soon as a constructor or property initializer supplies content. The copy is built by running the constructor, so the preset items are there before the first JSON item is read, and the source's items land on top of them.

Take a class with a property Sizes of type List<int>, initialized to 10 and 20. Cloning an untouched instance serializes [10,20], constructs a new object whose Sizes is already 10, 20, and appends, so the copy has 10, 20, 10, 20. If the source was changed to hold only 5, the copy has 10, 20, 5. Once each collection is emptied just before it is read, the two copies hold 10, 20 and 5 respectively, which is what the sources hold.

Dictionaries fail more quietly. Suppose the initializer sets key "a" to 1 and the caller removes it and adds "b" with 2. The JSON contains only "b", but the new object starts with "a", so the copy ends with both keys. Nothing is doubled and nothing throws; a deleted entry simply comes back. A HashSet behaves the same way with a removed member. With the emptying step, the dictionary copy holds only "b".

The obvious alternative is a single setting, ObjectCreationHandling.Replace, and I am rejecting it. Replace stops the serializer from reusing the existing instance, and a property with no setter then has no way to receive a new one, so its contents would be dropped from the copy altogether. It also builds a new dictionary or set in place of the one the constructor made, which loses a custom comparer such as a case-insensitive one. Reusing the instance is right; only its old contents are wrong.

So I hook in at the moment a collection is about to be filled. Json.NET contracts carry OnDeserializingCallbacks, which run on the target before its content is read. A resolver for Clone can override CreateArrayContract and CreateDictionaryContract, call the base method, and add a callback that empties the target. Because the hook sits on the collection's contract and not on the property that holds it, it also covers a collection class that fills itself in its own constructor, whether it is nested or is the value being cloned. Properties missing from the JSON are never touched, so a reference cut by loop handling still keeps its default value, as the comment on CloneSettings says.

Emptying needs some care over types. IDictionary and IList both have a non-generic Clear, and List<T> and Dictionary<TKey, TValue> go through those. HashSet<T> implements neither, so for the rest I look up the ICollection<T> interface on the runtime type and call its Clear by reflection. Every branch checks IsReadOnly first, and the list branch checks IsFixedSize too. Without that, a read-only collection that the copy tolerates today because the source's is empty could start throwing from Clear.

One shape stays outside this. When a type can only be built through a constructor with parameters, Json.NET reads the values first and creates the object afterwards, and for a property without a setter it then adds the values it has read to the collection already there. The callback has run by then on a different, temporary collection. Presets in that position probably still get appended to, and solving it means intervening at the object level, so I limit the promise to parameterless constructors and say so in the comment on the resolver.

Setting a resolver on CloneSettings has one side effect. If the program installs global Json.NET defaults with a resolver of their own, Clone stops picking that resolver up. Whether any such defaults exist still has to be checked. Since the same settings write and read the JSON, property naming should round-trip either way. The MD5 settings keep their own resolver and only ever serialize, so digests do not move.

The descriptive text needs to follow. The opening comment says only that Clone is a JSON round trip, and the summary on Clone just says deep copy; both should state that preset items are not kept, since that is the part a caller would otherwise have to discover.

A test should pin the list case with untouched and changed sources, the dictionary with a removed key, and a HashSet with a removed member, each once with a setter and once without. It should also check that a dictionary without a setter keeps its case-insensitive comparer, that a self-filling List subclass cloned directly does not double, and that an ordinary class with empty initial collections copies unchanged. An empty source list over a preset one is worth its own case, because there the right answer is an empty list.

@@ -2,8 +2,9 @@
  * Gives any value three helpers. HasVal and IsEmpty decide from the value's runtime type whether
  * it counts as present. ToMD5 hashes a JSON form whose properties are sorted by name, so equal
  * content gives the same lowercase hex digest whatever the declaration order. Clone makes a deep
- * copy by a JSON round trip. Both JSON paths ignore reference loops, so a cyclic graph is cut
- * instead of throwing.
+ * copy by a JSON round trip, and empties each collection before its items are read, so items that a
+ * constructor put there do not mix with the copied ones. Both JSON paths ignore reference loops, so
+ * a cyclic graph is cut instead of throwing.
  */
 using System.Collections;
 using System.Reflection;
@@ -67,16 +68,20 @@
     }
 
     /// <summary>
-    /// 深拷贝
+    /// 深拷贝：集合只包含源对象中的元素，不保留构造时预置的元素
     /// </summary>
     public static T Clone<T>(this T value)
         => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, CloneSettings), CloneSettings)!;
 
     /// <summary>
     /// A property that points back to an ancestor is left out of the copy and keeps its default
-    /// value there.
+    /// value there. The resolver keeps preset collection items out of the copy.
     /// </summary>
-    private static readonly JsonSerializerSettings CloneSettings = new() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore };
+    private static readonly JsonSerializerSettings CloneSettings = new()
+    {
+        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+        ContractResolver = new CloneContractResolver(),
+    };
 
     private static readonly JsonSerializerSettings Md5Settings = new()
     {
@@ -84,6 +89,30 @@
         ContractResolver = new OrderedContractResolver(),
         DateFormatString = "yyyy-MM-dd HH:mm:ss.fffffff",
     };
+
+    /// <summary>
+    /// Removes everything a collection or dictionary holds. Read-only and fixed-size ones are left
+    /// as they are.
+    /// </summary>
+    private static void EmptyCollection(object target)
+    {
+        switch (target)
+        {
+            case IDictionary { IsReadOnly: false } dictionary:
+                dictionary.Clear();
+                break;
+            case IList { IsReadOnly: false, IsFixedSize: false } list:
+                list.Clear();
+                break;
+            default:
+                // HashSet<T> and similar types offer Clear only through ICollection<T>.
+                var collection = target.GetType().GetInterfaces()
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+                if (collection?.GetProperty(nameof(ICollection<object>.IsReadOnly))?.GetValue(target) is false)
+                    collection.GetMethod(nameof(ICollection<object>.Clear))!.Invoke(target, null);
+                break;
+        }
+    }
 
     /// <summary>
     /// 按名称排序并去掉 OrderIgnore 属性的契约解析器
@@ -100,4 +129,29 @@
                 .OrderBy(p => p.PropertyName, StringComparer.Ordinal)
                 .ToList();
     }
+
+    /// <summary>
+    /// 深拷贝用的契约解析器：填充集合前先清空预置元素
+    /// </summary>
+    /// <remarks>
+    /// The existing instance is emptied and not replaced, so collections without a setter are still
+    /// filled and keep their comparer. A collection without a setter on a type that is built through
+    /// a constructor with parameters is filled by another path and is not emptied.
+    /// </remarks>
+    private class CloneContractResolver : DefaultContractResolver
+    {
+        protected override JsonArrayContract CreateArrayContract(Type objectType)
+        {
+            var contract = base.CreateArrayContract(objectType);
+            contract.OnDeserializingCallbacks.Add((target, _) => EmptyCollection(target));
+            return contract;
+        }
+
+        protected override JsonDictionaryContract CreateDictionaryContract(Type objectType)
+        {
+            var contract = base.CreateDictionaryContract(objectType);
+            contract.OnDeserializingCallbacks.Add((target, _) => EmptyCollection(target));
+            return contract;
+        }
+    }
 }
